The skill that deletes player-chosen pieces accepts the same cell more than once in a single use. Whether a cell may be picked depends only on the piece lying there, so tapping a piece that is already picked uses up another pick. The player then loses fewer pieces than the skill allows, and the choice no longer agrees with the maximum the skill reports, which counts each cell once. A cell already picked in the current use should be refused, while every other cell stays as selectable as it is today and the reported maximum does not change.

Chosen answers whether a cell may be taken as a pick. Today it looks only at PieceManager.PieceMap[num]: an empty cell gives false, and otherwise the answer is whether the piece's state is one of the six accepted ones. It receives i and chosen as well, but never reads either. The answer for a cell is therefore the same on the second pick as on the first, even when the first pick was that very cell.

MaxGettable works from a different assumption. It walks the board once and adds one for each cell whose piece is in an accepted state, so its result is a number of distinct cells. If that number caps how many picks the player is asked for, which is probably its purpose, the two methods disagree: the cap promises that many different pieces, while Chosen lets one piece fill several of the places.

Take a board where only cells 5 and 9 hold normal pieces. MaxGettable returns 2. Suppose cell 5 is picked first, so chosen is {5, 0} and i is 1. Under the present lines Chosen(5, 1, chosen) returns true, both picks can go to cell 5, and the piece in cell 9 survives a skill that had room for it. With the new check the loop compares chosen[0] with 5, finds a match, and the answer is false. Chosen(9, 1, chosen) finds no match, falls through to the state test and returns true, as it does now. MaxGettable still returns 2.

The check belongs in Chosen, because that is where the player can still pick something else. I could instead drop repeats when AfterChoose receives the finished selection, but by then the pick is spent, and the player would still get one piece fewer than allowed. Refusing the repeat at the moment of picking also uses exactly the arguments Chosen is already handed, so no signature changes and no new state has to be kept and reset between uses.

The loop must stop before i rather than run over the whole array. Unfilled places in an int array are normally 0, and 0 is also a valid cell index. Comparing against every element would refuse cell 0 in the example above although nobody picked it. Bounded by i, Chosen(0, 1, {5, 0}) looks only at the 5 and goes on to judge the piece in cell 0 by its state. On the first pick i is 0, the loop does not run, and the result is what it is today.

This relies on i being the number of picks already stored, with those picks at the front of chosen. The parameter names and order suggest that, but the calling code still has to be checked for it. The same check should confirm that a second tap on a picked cell is not meant to undo the pick by way of a true answer from Chosen. The catalogue entry for this skill has a SubValue of 1, which is probably the number of picks. If so, that entry behaves as before, and the fix matters for any entry that allows more.

Since the aim is for the two methods to agree on what counts as a pick, I also want them to share one test of the piece. At present the null check and the six-state condition are written out in both. I move them into IsDeletable, with the same states in the same order, and put the comparison with earlier picks in IsAlreadyChosen. MaxGettable needs only the first, because it visits each index once and has no selection to compare with. The header comment describes the picking rule by piece state alone, so it has to mention the new condition too.

A test should pin down four things: a repeated cell is refused on a later pick, a different cell with an accepted piece is still accepted, cell 0 can be picked while later places of the array hold 0, and an empty cell is still refused. It should also check that making MaxGettable picks succeeds only with that many different cells.

@@ -1,6 +1,7 @@
 /*
  * Deletes each player-chosen piece in one go. A cell can be chosen when it holds a piece whose
- * state is normal, either arrow, bomb, rainbow or eviPiece, and MaxGettable counts such cells
+ * state is normal, either arrow, bomb, rainbow or eviPiece, and when it is not already among the
+ * earlier picks of the same use. MaxGettable counts the cells with such a piece, each one once,
  * across the whole board. AfterChoose keeps the chosen indices and plays a single simultaneous hit
  * particle over them. AfterAnimation then lowers the mask, destroys every chosen piece, lets the
  * board fall and ends the skill.
@@ -15,12 +16,12 @@
 	{
 		public override bool Chosen(int num, int i, int[] chosen)
 		{
-			if (PieceManager.PieceMap[num] == null)
+			// MaxGettable counts every cell once, so a cell picked earlier is not accepted again.
+			if (IsAlreadyChosen(num, i, chosen))
 			{
 				return false;
 			}
-			PieceManager.PieceState state = PieceManager.PieceMap[num].State;
-			return state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece;
+			return IsDeletable(num);
 		}
 
 		public override int MaxGettable()
@@ -28,13 +29,9 @@
 			int num = 0;
 			for (int i = 0; i < Grid.width * Grid.height; i++)
 			{
-				if (PieceManager.PieceMap[i] != null)
+				if (IsDeletable(i))
 				{
-					PieceManager.PieceState state = PieceManager.PieceMap[i].State;
-					if (state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece)
-					{
-						num++;
-					}
+					num++;
 				}
 			}
 			return num;
@@ -66,6 +63,30 @@
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
 		}
 
+		// The piece test shared by Chosen and MaxGettable. An empty cell never passes.
+		private static bool IsDeletable(int num)
+		{
+			if (PieceManager.PieceMap[num] == null)
+			{
+				return false;
+			}
+			PieceManager.PieceState state = PieceManager.PieceMap[num].State;
+			return state == PieceManager.PieceState.normal || state == PieceManager.PieceState.arrowHorizontal || state == PieceManager.PieceState.arrowVertical || state == PieceManager.PieceState.bomb || state == PieceManager.PieceState.rainbow || state == PieceManager.PieceState.eviPiece;
+		}
+
+		// Only the first i entries are picks. The rest may hold 0, which is also a valid cell.
+		private static bool IsAlreadyChosen(int num, int i, int[] chosen)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (chosen[j] == num)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int[] xs;
 
 		private int n;
